On the card trade page, a card from an earlier trade can still be waiting to be retried or taken while the player picks new cards or starts another trade. The waiting card must be settled first, so its result isn't lost.

The trade data has one state that matters here: isTrading, which means a trade has given a card that the player has neither retried nor taken. None of the three handlers for the player's own input looks at it. OnSelectSlot fills the card box from the inventory, OnSelectCards calls Clear and fills in the new cards, and OnExecTrade asks only IsAbleTrade before sending. The result box probably covers the page most of the time, but the state comes from the server, so it can turn true after the player has already opened the card box.

That late arrival is the worst case. Say the card box is open, the server's answer sets isTrading to true, and the player confirms three cards. Today OnSelectCards clears the trade data and adds the three, which probably also wipes the local record of the waiting card. With the check in place the three cards are ignored, the trade data stays as it was and the result box comes up. With isTrading false, the same three cards replace the old choice exactly as they do now.

Checking only in OnSelectSlot would miss this case, because the box is already open by then, so the confirm handler needs its own check. OnExecTrade needs one as well, since I can't assume that IsAbleTrade considers a waiting card; it probably judges the chosen cards. Simply ignoring the input would leave the player with a dead button, so each handler calls OnTradeResult, the same entry the protocol class uses, to bring the waiting card back into view. Opening that box while it is already up is probably harmless, but is worth checking by hand.

Tests should pin down that, with isTrading true, confirming cards leaves the sources untouched, the trade button sends no OnSend_R_MYCLUB_COMBINATE, and a slot opens the result rather than the card list. With isTrading false, all three should behave as before, including sending only when IsAbleTrade allows it.

@@ -52,9 +52,15 @@
 			sceneProtocol.OnSend_R_MYCLUB_COMBINATE_RETRY, sceneProtocol.OnSend_R_MYCLUB_COMBINATE_RECRUIT, Refresh);
 	}
 
-	/// <summary> A slot opens the card box with the club's cards outside its lineup; those chosen are the trade's cards. </summary>
+	/// <summary> A slot opens the card box with the club's cards outside its lineup; those chosen are the trade's cards.
+	/// While a traded card still waits, its result is shown instead. </summary>
 	void OnSelectSlot()
 	{
+		if (tradeData.isTrading)
+		{
+			OnTradeResult();
+			return;
+		}
 		SmallCardListBoxUI.SetInfo setInfo = SmallCardListBoxUI.GetSetInfo();
 		if (setInfo != null)
 		{
@@ -72,6 +78,12 @@
 
 	void OnSelectCards(List<PlayerBase> selected)
 	{
+		// The server can report a waiting card while the card box is open; keep its trade data.
+		if (tradeData.isTrading)
+		{
+			OnTradeResult();
+			return;
+		}
 		tradeData.Clear();
 		for (int i = 0; i < selected.Count; i++)
 			tradeData.AddCard(selected[i]);
@@ -80,6 +92,11 @@
 
 	void OnExecTrade()
 	{
+		if (tradeData.isTrading)
+		{
+			OnTradeResult();
+			return;
+		}
 		if (tradeData.IsAbleTrade())
 			sceneProtocol.OnSend_R_MYCLUB_COMBINATE(tradeData.sources, (byte)tradeData.currentOption);
 	}
